The location picker refuses every location that has no state, whoever opens it. That suits callers that go on to use the state, but a caller that only wants the location itself cannot let the user choose such a row at all. Let the calling code say, per window, that a location without a state is acceptable. A pick of that kind should succeed like any other and come back with state ID 0 and an empty state name, never a name left over from earlier. Callers that don't ask for this must keep today's refusal and message.

Select copies the current row into RetParams one field at a time. After reading STATE it stores the value in RetParams.StateId and, if that is 0, throws a DorlenoException whose text names the location and says that it has no state. Cancelled is cleared only further down, after STATENAME has been read as well, so a location with state 0 can never come back as a successful pick.

The refusal is unconditional, and that is the gap. The picker has no means of knowing whether its caller cares about the state. RetParams carries four values, and a caller that uses only ID and Name still has the user blocked by the third. The stock value report and the reorder report both open this window, for example, and whether either really needs the state still has to be checked before anyone turns the option on there. The picker should offer the choice and leave that decision to each caller.

I want the choice to be a plain Boolean property on the window, next to RetParams, because that is already how a caller configures this dialog: create it, set a property, show it. A constructor argument would also work, but it would be a second style of configuration beside the first. Putting the switch on ReturnValue would be worse, since that object carries the result and is probably shared with other pickers that have no notion of a state.

The default matters most for compatibility. An unset Boolean property is false, so I phrase the property as a permission, AllowNoState, and not as a requirement that would have to start out true. Code that creates the window with the parameterless constructor and sets only RetParams keeps compiling and keeps the refusal, with the same message text.

Relaxing the check alone is not enough. Once state 0 gets past it, the next step reads STATENAME and casts the value to String. For a location without a state there is nothing sensible to look up, and that field may well arrive absent or as a database null. An absent field would raise the data read error, and a null of that kind would fail the cast. Either way the user would swap a clear refusal for an obscure one, so the name must not be read from the grid when the state ID is 0.

For that case I set StateName to an empty string outright. Skipping the assignment would be shorter, but RetParams belongs to the caller and can already hold the name from an earlier pick. The result would then pair state ID 0 with the name of some other state, which is a quiet way to print a wrong heading on a report. An empty string is also easier on callers that call a method on the name than null would be. The test on StateId needs no second look at the option, because a 0 only reaches that point when the option is on.

Take a row named Depot with STATE 0, and a RetParams whose StateName is still North from before. Under the present lines StateId becomes 0, the exception with "Location : Depot" is thrown, StateName stays North and Cancelled is not cleared. With the option off, the new lines do exactly the same. With it on, StateId is 0, StateName becomes empty, Cancelled becomes false and the window closes. A row with STATE 7 and STATENAME North gives 7 and North in every case, because the option only matters when the ID is 0.

A STATE field that is not present is a different matter from a state of 0. It means the row could not be read properly, and it should go on raising the data read error whatever the option says. I also leave alone the fact that ID and Name are overwritten before a refusal. The existing comment states that openly, and callers have Cancelled to tell them whether the values count.

Some comments need to follow the behaviour. The header says flatly that a location without a state can't be picked, which will only be true by default. The remark beside the check has to mention the option, and the one above the Cancelled assignment speaks of four values having been read, while a stateless pick reads three and sets the fourth. A short summary on Select is worthwhile too, now that its outcome depends on a property as well as on the row.

A test should pin down four things: state 0 is refused by default with Cancelled untouched; state 0 is accepted with the option on, giving 0, an empty name and Cancelled false; a StateName filled in beforehand is cleared in that accepted case; and a location with a real state returns the same ID and name with the option on or off. As the dialog reads from a live grid, that is probably a manual check against a few prepared locations.

@@ -3,7 +3,8 @@
  * by the caller. On load it preselects the caller's current ID. Enter or the Select button copies
  * the current row's ID, name, state ID and state name into RetParams. Only a successful pick
  * clears Cancelled. Escape or the Cancel button closes the window and leaves Cancelled as the
- * caller set it. A location without a state can't be picked.
+ * caller set it. By default a location without a state can't be picked. A caller that sets
+ * AllowNoState accepts such a location and gets state ID 0 and an empty state name for it.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -20,6 +21,17 @@
         /// Select writes the result into it.
         /// </summary>
         public ReturnValue RetParams { get; set; }
+
+        /// <summary>
+        /// Set this to true before the window is shown when the caller needs only the location and
+        /// can work without its state. A location without a state is then accepted, and RetParams
+        /// returns StateId 0 and an empty StateName for it. The default is false, which refuses
+        /// such a location.
+        /// </summary>
+        /// <remarks>
+        /// A caller that goes on to use StateId should leave this false, or handle 0 itself.
+        /// </remarks>
+        public Boolean AllowNoState { get; set; }
 
         public LocationSelection()
         {
@@ -123,6 +135,11 @@
             return Done;
         }
 
+        /// <summary>
+        /// Copies the current row into RetParams and closes the window. If the row can't be read,
+        /// or has no state while AllowNoState is false, an error is shown and the window stays
+        /// open.
+        /// </summary>
         private void Select()
         {
             if (this.IsValid())
@@ -149,10 +166,11 @@
                         if (Value.Present)
                         {
                             RetParams.StateId = (int)Value.Value;
-                            // A state ID of 0 means the location has no state, so it is refused
-                            // with a message naming the location. RetParams.ID and Name are
-                            // already overwritten at this point, but Cancelled is not cleared.
-                            if (RetParams.StateId == 0)
+                            // A state ID of 0 means the location has no state. Unless the caller
+                            // allows that, it is refused with a message naming the location.
+                            // RetParams.ID and Name are already overwritten at this point, but
+                            // Cancelled is not cleared.
+                            if (RetParams.StateId == 0 && !AllowNoState)
                             {
                                 throw new DorlenoException("Location : " + RetParams.Name + "\nNo " + Settings.Global.StateType + " !");
                             }
@@ -160,14 +178,23 @@
                         }
                         else throw new DorlenoException(ErrorStrings.DataReadError);
 
-                        Value = LocationGrid.GetCurrentFieldValue("STATENAME");
-                        if (Value.Present)
-                        {
-                            RetParams.StateName = (String)Value.Value;
-                        }
-                        else throw new DorlenoException(ErrorStrings.DataReadError);
-
-                        // Cancelled is cleared only here, after all four values were read.
+                        if (RetParams.StateId == 0)
+                        {
+                            // There is no state to name. The name is emptied, so that one left in
+                            // RetParams by an earlier pick isn't returned with state ID 0.
+                            RetParams.StateName = "";
+                        }
+                        else
+                        {
+                            Value = LocationGrid.GetCurrentFieldValue("STATENAME");
+                            if (Value.Present)
+                            {
+                                RetParams.StateName = (String)Value.Value;
+                            }
+                            else throw new DorlenoException(ErrorStrings.DataReadError);
+                        }
+
+                        // Cancelled is cleared only here, after all four values were set.
                         RetParams.Cancelled = false;
                         this.Close();
                     }
